Once a program sets TickResolution, it can never go back to having no resolution requested. Saving the value and restoring it afterwards does not help: the property reads 1 when nothing was asked for, so restoring it requests the finest period and keeps it. Callers need to be able to tell whether a resolution has been set, to give it up again, and to ask for a precise resolution for a single wait without disturbing the one in force. A fine timer costs power, so it should last only as long as needed. Existing uses of TickResolution and Wait must keep working as they do.

The state behind TickResolution is one integer, _lastBeginPeriod, which starts at zero. Zero stands for no request, and any other value is the period last passed to timeBeginPeriod. The setter is the only path that ends a period, and it does so only on the way to beginning another. Nothing brings the field back to zero, so the first assignment commits the process to some requested period from then on.

The getter makes this worse for anyone trying to be polite. It answers 1 when the field is zero, which looks just like a real request for 1 ms. Code that wants a finer timer for a short stretch would naturally read the property, set its own value, do its work and write the old value back. If nothing was requested beforehand, that last step is itself a request, and for the most demanding period the setter accepts.

Take that sequence with 5 as the temporary value. Under the present code the read gives 1, setting 5 calls timeBeginPeriod(5) and stores 5, and writing 1 back calls timeEndPeriod(5) and then timeBeginPeriod(1). The field ends at 1 and the 1 ms request stays open, although the process began with none. With the new members the caller first sees that IsTickResolutionRequested is false, sets 5, and finishes with ReleaseTickResolution, which calls timeEndPeriod(5) and puts the field back to zero.

I could make the getter return 0 when nothing is requested, and let a written 0 mean release. That would be compact, but it changes two results callers may already rely on: the reading of 1 before any request, and the raising of values below one to 1. Someone who writes 0 today gets 1 ms and would silently lose it. A separate boolean property and a separate method leave both meanings as they are, at the price of two more public names.

ReleaseTickResolution does exactly what the setter already has to do before switching periods, so the setter can call it rather than keep its own check and timeEndPeriod call. The order of native calls stays the same: end the old period, begin the new one, store it. The one difference is that the field is zero for a moment in between, so another thread reading the property at that instant would get 1 instead of the old value. The setter is already unsynchronised around that step, and I don't think a lock belongs in this work.

Release has to be safe to call at any time. When the field is zero it does nothing, so calling it twice, or before any assignment, sends no unmatched timeEndPeriod to Windows. After a release, setting the same value as before must take effect again. It does, because the setter compares the new period with the field, which is now zero, and the smallest period it can hold is 1.

The single precise wait needs a different approach from saving and restoring TickResolution around a sleep. That field is shared by the whole process. If one thread saved 10, set 1 and slept while another thread set 5, the first would put 10 back on waking and wipe out the other's choice. Two overlapping waits could undo each other in the same way.

Windows allows several timeBeginPeriod requests from one process at once, provided each is matched by a timeEndPeriod with the same value, and it serves the finest of them. So the new Wait overload can open and close its own request without touching _lastBeginPeriod at all. With TickResolution at 10, Wait(20, 1) begins 1, sleeps 20 ms, ends 1, and the property still reads 10. Doing that by hand today means writing 1 and then 10, which ends and begins a period both times and shows every other thread the temporary value.

It follows that asking for a coarser resolution than the one in force does not loosen anything. With TickResolution at 1, Wait(20, 15) adds a request for 15 alongside the one for 1, and the finer one still wins. That is the behaviour I want, since one wait should not spoil the timing another part of the program has set up.

The sleep can end by an exception: a negative duration other than -1 makes Thread.Sleep throw, and a sleeping thread can be interrupted. The end call therefore goes in a finally block. It is also conditional, because timeBeginPeriod returns zero only when it accepts the period, and ending a refused one would break the pairing. A refusal does not stop the wait, which then simply runs at whatever resolution is in force. An infinite duration holds the request for as long as the thread is blocked, which is what the caller asked for.

The setter ignores that return value today, and I leave it alone. A period Windows refuses is still stored and read back, and the new boolean is then true as well. For that reason its description speaks of a resolution having been set, not of one being honoured. Changing what the property reports after a refusal would be a separate decision.

Both the setter and the new overload need the same lower bound, so it moves into a small private helper, ToPeriod. It returns 1 for anything below one and the value itself otherwise: 0 and -3 both give 1, and 4 gives 4, exactly as the setter's own branches do now. Some comments have to follow. The field's summary says zero means this class has not requested a resolution, which would no longer hold after a release, and the note on the imports should say that the overload pairs its own calls. The timers elsewhere in the program that measure time read only Timer.Tick and take differences, so none of this reaches them.

A test should check that IsTickResolutionRequested is false at the start, true after setting 5, and false again after one release and after a second. It should check that TickResolution reads 1 after the release, and that writing 0 still gives 1 with the flag true. For the overload, it should set 10, call Wait(20, 1) and find 10 still there, then call it with a duration of -2, expect the exception and again find 10. Asserting exact sleep lengths would be fragile, since the scheduler has its say, so I would leave those out.

@@ -19,6 +19,11 @@
   /// Timer.TickResolution property, setting it to the lowest tick time needed;
   /// the faster the time, more calls to Thread.Sleep will actually wake-up
   /// after the correct amount of time.
+  /// 
+  /// A resolution set through TickResolution stays requested until it is
+  /// replaced or until Timer.ReleaseTickResolution is called. When only one
+  /// wait has to be precise, Timer.Wait(duration, resolution) requests the
+  /// resolution during that wait alone.
   /// </summary>
   public class Timer
   {
@@ -26,7 +31,8 @@
 
     /// <summary>
     /// timeBeginPeriod and timeEndPeriod calls must be paired with the same period value;
-    /// _lastBeginPeriod tracks the one still in effect.
+    /// _lastBeginPeriod tracks the one still in effect through TickResolution, while
+    /// Wait(duration, resolution) pairs its own calls.
     /// </summary>
     [DllImport("winmm.dll", EntryPoint = "timeBeginPeriod")]
     private static extern int timeBeginPeriod(int period);
@@ -49,7 +55,8 @@
     #endregion // Constructors
 
     /// <summary>
-    /// Zero means this class has not requested a resolution, so there is no period to end yet.
+    /// Zero means no resolution is requested through TickResolution, either because none has been
+    /// set yet or because it was released, so there is no period to end.
     /// </summary>
     static private int _lastBeginPeriod = 0;
 
@@ -75,7 +82,8 @@
     {
       get
       {
-        // Before any request this reports 1 ms, even though the system resolution may be coarser.
+        // Before any request, and after a release, this reports 1 ms, even though the system
+        // resolution may be coarser; IsTickResolutionRequested tells the cases apart.
         if (_lastBeginPeriod == 0)
           return 1;
         else 
@@ -84,13 +92,7 @@
       set
       {
         // timeBeginPeriod(..) must be in range of (1..any)
-        int period;
-
-        // timer must always be set to at least one
-        if (value < 1)
-          period = 1;
-        else
-          period = value;
+        int period = ToPeriod(value);
 
         // Only change the timer when necessary
         if (period != _lastBeginPeriod)
@@ -98,8 +100,7 @@
           // Windows, by design, changes the time-slice resolution with each call
           // to timeBeginPeriod(..); to keep the operating system stable we must
           // suspend the previous specialized time slice.
-          if (_lastBeginPeriod != 0)
-            timeEndPeriod(_lastBeginPeriod);
+          ReleaseTickResolution();
 
           // mark new time slice period
           timeBeginPeriod(period);
@@ -107,6 +108,42 @@
           _lastBeginPeriod = (int)period;
         }
       }
+    }
+
+    /// <summary>
+    /// True while a resolution has been set through TickResolution and not released. TickResolution
+    /// alone cannot tell this, as it also reports 1 ms when nothing is requested.
+    /// </summary>
+    static public bool IsTickResolutionRequested
+    {
+      get
+      {
+        return _lastBeginPeriod != 0;
+      }
+    }
+
+    /// <summary>
+    /// Give up the resolution set through TickResolution. Does nothing when none is requested.
+    /// </summary>
+    static public void ReleaseTickResolution()
+    {
+      if (_lastBeginPeriod != 0)
+      {
+        timeEndPeriod(_lastBeginPeriod);
+
+        _lastBeginPeriod = 0;
+      }
+    }
+
+    /// <summary>
+    /// Turn a desired resolution into a valid period; the timer must always be set to at least one.
+    /// </summary>
+    static private int ToPeriod(Int32 resolution)
+    {
+      if (resolution < 1)
+        return 1;
+      else
+        return resolution;
     }
 
     /// <summary>
@@ -129,5 +166,30 @@
       // forever.
       Thread.Sleep(duration);
     }
+
+    /// <summary>
+    /// Pause the current thread for a duration, requesting a timer resolution only while waiting.
+    /// TickResolution keeps its value.
+    /// </summary>
+    /// <param name="duration">Time in milliseconds to wait for</param>
+    /// <param name="resolution">Timer resolution in milliseconds to request during the wait</param>
+    static public void Wait(Int32 duration, Int32 resolution)
+    {
+      int period = ToPeriod(resolution);
+
+      // Windows serves the finest of all open requests, so this one can overlap the request of
+      // TickResolution. Zero means the period was accepted; a refused one must not be ended.
+      bool accepted = timeBeginPeriod(period) == 0;
+
+      try
+      {
+        Wait(duration);
+      }
+      finally
+      {
+        if (accepted)
+          timeEndPeriod(period);
+      }
+    }
   }
 }
